The window tests clean up only when they pass. Each test closes the main form as its last line, so any assertion that fails first leaves the main form and its MDI children open. In the search test that can mean a 30-second search still running. In the perft test the timer that closes modal forms keeps ticking. Leftover windows, searches and timers can then disturb the tests that follow. The tests should tear down the same way whether they pass or fail. A missing search window should fail as a clear assertion, not as a null dereference.

The constructor calls Boot.Engine, creates a MainForm, shows it and shows a FenForm as its MDI child. Every test then ends with main.Close(). Apart from closer.Stop() in the perft test, that call is the only cleanup there is, and it sits after all the assertions. An xUnit assertion throws when it fails, so a failing test never reaches main.Close(). The file's header comment says outright that each test ends by closing the main form, and that is only true when the test passes.

The most harmful case is ClosingTheSearchFormStopsTheSearch. It starts the initial position with "30" seconds and waits up to 10000 ms for the grid to pass two rows. Suppose that pump returns false, for example because the search window never fills its grid. The assertion throws and main is never closed. The search keeps running for up to 30 seconds, and MainForm, FenForm and SearchForm stay alive. Whatever the search hands back to the UI thread probably arrives while a later test is running, or after the forms it targets have become unusable.

The perft test has a second leak of its own. The Windows Forms timer named closer ticks every 200 ms on the UI thread. It closes every modal form it finds in Application.OpenForms and counts it. closer.Stop() is only reached after the first Assert.Equal on the grid values has passed. If that assertion fails, for example because a second count was started and the grid holds more than the three rows 20, 400 and 8902, the timer keeps running. A Windows Forms timer only ticks while its thread processes messages. If a later test pumps messages on that thread, the stale timer would probably close modal forms belonging to that test. It would do this silently and change what that test sees.

The fix that matches how xUnit works is to make the test class IDisposable. xUnit creates a fresh WindowTests for every test, runs the constructor, runs the test, and then calls Dispose whether the test passed or failed. That gives one cleanup point that always runs. It also sits next to the constructor that creates the things it has to tear down. The alternative is a try/finally around the body of every test. That repeats the same cleanup four times, and the next test written would probably forget it.

Dispose has three jobs. First it stops and disposes the closer timer, if one was created. It does this before anything else, so the timer cannot act on whatever closing main might bring up. For this the timer has to move from a local in the perft test to a field that Dispose can reach. The test assigns that field instead of declaring a local, and everything else about the timer stays as it is: interval 200, the same Tick handler, the same Start. The explicit closer.Stop() in the test stays where it is, because the test relies on the timer being stopped before it checks that perft is disposed. A second Stop from Dispose is harmless.

Second, Dispose closes main if it is not already disposed. Closing an MDI parent closes its children. ClosingTheSearchFormStopsTheSearch itself shows that closing a SearchForm ends its search. So closing main should also stop a search left over from a failed assertion. The perft test closes its own PerftForm, and ActionsMenuOpensTheForms opens a BitMapForm, a second FenForm and a PerftForm. All of those are MDI children of main and go with it.

Third, Dispose pumps messages briefly after the close, using the file's own pump helper with a condition that never holds and a 100 ms limit. That gives messages already queued for the closed forms a chance to run out inside the test that caused them, not in the next one. This is probably most useful after the search case, where the engine's last report may already be queued. I do not wait on a condition such as main.IsDisposed. A form shown with Show is disposed by Close synchronously, so that condition would already hold and pumping would stop at once. The point is to drain the queue, not to wait for a state.

With Dispose in place, the main.Close() at the end of each of the four tests is redundant, and I take it out. Leaving it would not break anything, because Dispose checks main.IsDisposed first. But it would make the cleanup look as if it lives in the tests, and the header comment could not then say truthfully where it happens. The header comment changes to say that Dispose closes the main form after every test, passed or failed. No assertion is removed or loosened.

SearchForAnEpdFindsTheMateAndSaysItIsTheBestMove has a related weakness in how it fails. The search helper returns FirstOrDefault over main's MDI children, so it gives null when no SearchForm exists. The test goes straight to searchForm().dataGridView.Rows.Count. If starting a search ever stops opening the search window, the test fails with a NullReferenceException inside the test body. That points at the wrong thing. I put Assert.NotNull on the search form before reading its grid, then check the grid's row count on that same instance. The test becomes slightly sharper, because it now states that a search window must exist, not just assumes it.

Here is an example. Say the perft grid shows 20, 400, 8902, 20 because a second count did start. Under the present lines, the first Assert.Equal throws and closer is still ticking. main, its FenForm and the PerftForm stay open, and nothing stops the timer. Under the new lines the same assertion fails with the same message. Dispose then stops and disposes closer and closes main, and the next test starts from a fresh constructor with nothing left over.

A second example: the EPD test with the mate Qxf7# and one second of search. If a future change makes the result label read "Best move" but no SearchForm is opened, the present lines throw NullReferenceException on the grid access. The new lines fail on Assert.NotNull, which names the actual problem. When everything works, both versions pass the same checks: the label reads "Best move: f3f7 - the best move was found" and the grid has rows. Dispose then closes main where the test used to.

There are a few edge cases. If the constructor itself throws, xUnit does not call Dispose. In that case nothing was shown yet or only part of it was, and the exception already fails the test. I do not try to handle that. Dispose must not throw, because an exception there would be reported on top of the real failure. So it only stops a timer, closes a form that is not yet disposed, and pumps; it asserts nothing. In the perft test the second run closes perft from a RowsAdded handler. By the time Dispose runs, perft is disposed and main is still open, so main.Close() there only closes the FenForm left as main's remaining child.

Nothing outside this class depends on these tests, so adding IDisposable and a private timer field changes nothing for the rest of the program. The control, start, pump and search-form helpers keep their signatures. A good test of the new teardown is to force an early failure in the search test and check that the next test does not see a lingering search. That is a manual check, not something to leave in the suite.

@@ -2,7 +2,9 @@
  * UI tests that drive the application's forms through their named controls and menu items. The
  * constructor calls Boot.Engine, then shows a MainForm with a FenForm as its MDI child. Helpers
  * find controls by name, fill in and start the FenForm, and pump the message loop so that results
- * reaching the UI thread can arrive while a test waits. Each test ends by closing the main form.
+ * reaching the UI thread can arrive while a test waits. Dispose closes the main form after every
+ * test, whether it passed or failed, so that a failed assertion leaves no window, timer or search
+ * running into the next test.
  */
 using System;
 using System.Diagnostics;
@@ -13,10 +15,13 @@
 
 namespace EvveNix.Tests
 {
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
         private readonly MainForm main;
         private readonly FenForm fenForm;
+        // Set by a test that closes modal forms; kept here so that Dispose can stop it even when
+        // the test fails before stopping it itself.
+        private System.Windows.Forms.Timer closer;
 
         public WindowTests()
         {
@@ -25,6 +30,29 @@
             main.Show();
             fenForm = new FenForm { MdiParent = main };
             fenForm.Show();
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or failed, so that a failed assertion does not
+        /// leave windows, timers or a search running into the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            // Stopped first so that it cannot close a modal form that belongs to a later test.
+            if (closer != null)
+            {
+                closer.Stop();
+                closer.Dispose();
+            }
+            if (!main.IsDisposed)
+            {
+                // Closing the main form closes its MDI children, and closing a SearchForm stops
+                // its search.
+                main.Close();
+                // Lets messages already queued for the closed forms run out here rather than in
+                // the next test.
+                pump(() => false, 100);
+            }
         }
 
         private Control control(string name)
@@ -75,7 +103,6 @@
             // Names are sorted so menu order is irrelevant; one FenForm comes from the
             // constructor.
             Assert.Equal(new[] { "BitMapForm", "FenForm", "FenForm", "PerftForm" }, main.MdiChildren.Select(f => f.GetType().Name).OrderBy(n => n));
-            main.Close();
         }
 
         [Fact]
@@ -89,8 +116,9 @@
             var grid = (DataGridView)perft.Controls.Find("dataGridView", true)[0];
             int messages = 0;
             // A Windows Forms timer ticks on the UI thread while messages are processed, closing
-            // and counting any modal form the perft run shows.
-            var closer = new System.Windows.Forms.Timer { Interval = 200 };
+            // and counting any modal form the perft run shows. It is held in a field so that
+            // Dispose stops it if an assertion below fails first.
+            closer = new System.Windows.Forms.Timer { Interval = 200 };
             closer.Tick += (s, e) =>
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
@@ -118,7 +146,6 @@
             closer.Stop();
             Assert.True(perft.IsDisposed);
             Assert.Equal(1, messages);
-            main.Close();
         }
 
         [Fact]
@@ -127,8 +154,11 @@
             start("r1bqkbnr/pppp1ppp/2n5/4p3/2B1P3/5Q2/PPPP1PPP/RNB1K1NR w KQkq - bm Qxf7#", "1");
             Assert.True(pump(() => control("lblResult").Text.StartsWith("Best move"), 10000));
             Assert.Equal("Best move: f3f7 - the best move was found", control("lblResult").Text);
-            Assert.True(searchForm().dataGridView.Rows.Count > 0);
-            main.Close();
+            // Fails as an assertion, not a NullReferenceException, when no search window was
+            // opened.
+            var search = searchForm();
+            Assert.NotNull(search);
+            Assert.True(search.dataGridView.Rows.Count > 0);
         }
 
         [Fact]
@@ -143,7 +173,6 @@
             // The search was given 30 seconds, so a result within 5 shows that closing the form
             // ended it.
             Assert.True(watch.ElapsedMilliseconds < 5000);
-            main.Close();
         }
     }
 }
